MouseResponder is handed mouse moves, right button presses and pinch zooms, but the base class discards them all, so game code can only subscribe to enter, leave and the left button. Let game code subscribe on any responder to moves (with the position), right down, right up, right click, the start of a pinch and each zoom step (with its factor). A right click needs down and up on the same responder. Zoom steps count only where the pinch started, until the mouse leaves or a freeze interrupts. Frozen responders stay silent, and existing events behave as before.

The class comment promises a component that takes mouse events: entering, leaving, moving, the button downs and ups, and the pinch zoom. For several of these the promise stops at the method signature. MouseMoved, RightMouseDown, RightMouseUp, BegamZoom and Zoom all have empty bodies, so the input arrives at the right object and is lost there.

The delivery side is already in place. App calls MouseMoved, both right button methods, BegamZoom and Zoom on the object under the mouse. What is missing is only the step from the responder to the game code that wants to react, and that step belongs in this class.

Today the way to get at a move or a right button is to derive a class and override the virtual method. For the pinch even that fails, because BegamZoom and Zoom are not virtual. Other code works with responders by subscription: FindObjectTask adds a handler to onMouseClick, and MainMenuButtonsEffect adds handlers to the enter, leave and down callbacks. A scene that wants a right click or a zoom on one object should be able to do it the same way.

I therefore add callbacks beside the existing ones, as public System.Action fields with the responder as first argument: onMouseMove, onRightMouseDown, onRightMouseUp, onRightMouseClick, onZoomBegin and onZoom. Making the two zoom methods virtual instead would still demand a subclass for each use, so it does not answer the need. Adding a button argument to the present callbacks would break every handler already attached to them.

Two of the new callbacks carry a second argument. A move without its position is of little use, so onMouseMove passes the Vector2 that MouseMoved receives. A zoom without its factor means nothing, so onZoom passes the float. I hand both on untouched. Whether the factor is relative to the last step or to the start of the pinch is decided by App, and I would rather not state a meaning here that has to be checked there. The right button callbacks take only the responder, which keeps them in line with onMouseClick.

The right click follows the rule that the class comment gives for the left one: an up on the responder that also got the down. That needs its own flag, m_rightPressed, next to m_leftPressed. Sharing one flag would let a left down followed by a right up count as a click. RightMouseUp reads and clears the flag before it looks at frozen, so a release that arrives during a freeze uses up the press and cannot produce a click later.

Take RightMouseDown(p) followed by RightMouseUp(p) on an unfrozen responder with handlers on all three right button callbacks. Under the present lines both calls return and nothing happens. Under the new lines the first call raises onRightMouseDown, and the second raises onRightMouseUp and then onRightMouseClick. If only the up arrives, because the button went down over something else, onRightMouseUp is raised and onRightMouseClick is not.

Leaving has to cancel a right press as it already cancels a left one. MouseLeft clears m_leftPressed today, and I clear the two new flags in the same place, ahead of the frozen check, so the state is dropped even when the leave callback is held back. Pressing, sliding off, coming back and releasing then gives an up but no click. GameElement overrides MouseLeft; it probably calls the base method, but that is worth checking, since otherwise its right press would survive a leave.

The pinch needs a little state too. App sends each Zoom to whatever is under the mouse at that moment, so a responder could get a step of a pinch that began on its neighbour. A subscriber that sets up its starting scale in onZoomBegin would then work from stale values. I keep m_zooming, set it in BegamZoom, and let Zoom raise onZoom only while it is set.

For example, BegamZoom() and then Zoom(1.2f) on an unfrozen responder do nothing at present. With the new bodies they raise onZoomBegin and then onZoom with 1.2f. A lone Zoom(1.2f) with no BegamZoom before it on that responder still raises nothing, as does one that comes after MouseLeft.

Freezing is the awkward case. BegamZoom assigns m_zooming from !frozen, so a pinch that starts on a frozen responder is never followed, even if it thaws halfway, and a leftover true value from an earlier pinch is overwritten. When a Zoom step arrives during a freeze, the pinch is dropped for good. Resuming would give the subscriber a sequence with steps missing from the middle, which could show up as a jump. There is no call here for the end of a pinch, so the flag may stay true after the fingers lift; that is harmless, because the next BegamZoom sets it afresh.

One thing I deliberately leave alone is the left press during a pinch. BegamZoom does not touch m_leftPressed now, and it will not afterwards. Cancelling the click there might be sensible on a touch screen, but it would change when onMouseClick fires for handlers that exist today, and that deserves its own decision.

For existing code the risk is small. No signature changes, the new fields are null until someone subscribes, and each is checked before it is called. A subclass that overrides MouseMoved or a right button method without calling the base keeps its own behaviour and simply does not raise the new callbacks. One that does call the base runs code that stays silent without subscribers. RightMouseClicked is protected and virtual so that a subclass can react to the right click without subscribing to itself.

A test should pin down the order of up and click for the right button, the absence of a click after MouseLeft or after a down that came while frozen, and that a left down followed by a right up gives no right click. For the pinch it should check that the factor arrives unchanged, that a step without a start is ignored, and that a step during a freeze ends the pinch even after thawing. The class comment needs to widen as well, since it speaks of clicks only in terms of the left button.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A component that takes mouse events. App sends them to the responder whose collider is frontmost
 /// under the mouse (see App._UpdateMouse): MouseEntered/MouseLeft/MouseMoved, the button downs and ups,
-/// and the pinch zoom. A click is a left up on the responder that also got the left down. Frozen
-/// responders raise nothing.
+/// and the pinch zoom. A click is an up of the left or right button on the responder that also got
+/// the down of that button. Zoom steps are raised only by the responder that got the start of the
+/// pinch, until the mouse leaves it or a freeze interrupts it. Frozen responders raise nothing.
 /// </summary>
 public class MouseResponder : MonoBehaviourEx
 {
@@ -15,7 +16,29 @@
 	public System.Action<MouseResponder> onMouseUp;
 	public System.Action<MouseResponder> onMouseClick;
 
+	/// <summary>
+	/// The mouse moved over this responder; the second argument is the position given to MouseMoved.
+	/// </summary>
+	public System.Action<MouseResponder, Vector2> onMouseMove;
+
+	public System.Action<MouseResponder> onRightMouseDown;
+	public System.Action<MouseResponder> onRightMouseUp;
+	public System.Action<MouseResponder> onRightMouseClick;
+
+	/// <summary>
+	/// A pinch started over this responder; the onZoom steps follow.
+	/// </summary>
+	public System.Action<MouseResponder> onZoomBegin;
+
+	/// <summary>
+	/// One step of a pinch that started on this responder; the second argument is the factor given
+	/// to Zoom.
+	/// </summary>
+	public System.Action<MouseResponder, float> onZoom;
+
 	private bool m_leftPressed = false;
+	private bool m_rightPressed = false;
+	private bool m_zooming = false;
 	private Dictionary<string, object> m_userInfo;
 
 	/// <summary>
@@ -69,6 +92,8 @@
 	{
 		mouseOver = false;
 		m_leftPressed = false;
+		m_rightPressed = false;
+		m_zooming = false;
 		if (!frozen && onMouseLeave != null)
 		{
 			onMouseLeave(this);
@@ -77,6 +102,10 @@
 
 	public virtual void MouseMoved(Vector2 p)
 	{
+		if (!frozen && onMouseMove != null)
+		{
+			onMouseMove(this, p);
+		}
 	}
 
 	public virtual void LeftMouseDown(Vector2 p)
@@ -123,20 +152,72 @@
 
 	public virtual void RightMouseDown(Vector2 p)
 	{
+		if (frozen)
+		{
+			return;
+		}
+		m_rightPressed = true;
+		if (onRightMouseDown != null)
+		{
+			onRightMouseDown(this);
+		}
 	}
 
 	public virtual void RightMouseUp(Vector2 p)
 	{
-	}
-
-	/// <summary>
-	/// Start of a two-finger pinch over this responder (touch screens only).
+		bool click = m_rightPressed;
+		m_rightPressed = false;
+		if (frozen)
+		{
+			return;
+		}
+		if (onRightMouseUp != null)
+		{
+			onRightMouseUp(this);
+		}
+		if (click)
+		{
+			RightMouseClicked();
+		}
+	}
+
+	/// <summary>
+	/// A right down and up on this responder; raises onRightMouseClick.
+	/// </summary>
+	protected virtual void RightMouseClicked()
+	{
+		if (onRightMouseClick != null)
+		{
+			onRightMouseClick(this);
+		}
+	}
+
+	/// <summary>
+	/// Start of a two-finger pinch over this responder (touch screens only); raises onZoomBegin.
 	/// </summary>
 	public void BegamZoom()
 	{
-	}
-
+		m_zooming = !frozen;
+		if (m_zooming && onZoomBegin != null)
+		{
+			onZoomBegin(this);
+		}
+	}
+
+	/// <summary>
+	/// A step of the pinch; raises onZoom if the pinch started here. A step that finds the responder
+	/// frozen ends the pinch for it, so that it does not go on with steps missing.
+	/// </summary>
 	public void Zoom(float factor)
 	{
+		if (frozen)
+		{
+			m_zooming = false;
+			return;
+		}
+		if (m_zooming && onZoom != null)
+		{
+			onZoom(this, factor);
+		}
 	}
 }
